The load handler of this result panel spells out every label twice, once for its content and once for its tooltip. For the bid feature labels, each of those lines also repeats the same empty-list and empty-value checks. A wrong field or fallback id in one of them is easy to miss, and adding a label means copying a long expression twice. State each label's source value and fallback ids once, and read the listing rows in one place. What the panel shows, including the separate content and tooltip fallbacks, must stay exactly the same.

The handler fills two groups of labels. The four `txt_` labels take a field of `listing` and assign it first to `Content` and then to `ToolTip`. The nine `bsxx_` labels do the same with a field of the first entry in `features`, except that each assignment carries its own condition: the list must have an entry, the field must not be null or empty, and otherwise a text looked up by id is used.

The trouble is in how that second group is written. Every one of its eighteen assignments repeats `features.Count > 0`, and names the field twice, once in the emptiness check and once as the result. For one label that makes four mentions of the same property, and they all have to agree. If one mention of `DanWeiName` became `DaiLiName`, the code would still compile and the panel would show a plausible but wrong value. The only parts that really vary per label are the control, the field and the two fallback ids, and they are buried in the repetition.

I want each label to be one statement that holds just those varying parts. Two small private helpers do it. `ShowValue` takes a label and a value and sets both properties to it, which covers the listing labels. `ShowFeature` takes a label, a string and two ids, decides once whether the string has anything in it, and then sets the content and the tooltip with their respective fallbacks. I keep them apart because the listing labels have no fallback today: an empty `qdtbdw` is shown as it is, and folding both groups into one method would need a way to switch the fallback off.

It is tempting to pass a single fallback id for both properties, since the ids come in pairs. They are different ids, though, and nothing in this handler says that the two texts match. The existing comment states that the fallback ids are deliberate per pair, so I pass both and leave any question about their contents alone. The lookup also stays lazy: the helper asks for a fallback text only when the value is empty, as the conditional expressions do now.

For the list check I compute `hasFeature` once and write each value as `hasFeature ? features[0].BiaoDuanNo : null`. A shorter form would fetch the first entry into a variable and use null-conditional access on it. That would quietly alter one case: if the first entry itself were null, the present code throws on the property read and ends up in the catch block, while null-conditional access would show fallback texts and log nothing. Keeping the direct read on `features[0]` preserves the failure as it is.

Take a first entry whose `BiaoDuanNo` is "A-01" and whose `TBMakeMacAddress` is an empty string. Under the present lines `bsxx_bdbm` gets "A-01" for both content and tooltip, while `bsxx_jqtzm` gets `Text(17996)` as content and `Text(18004)` as tooltip. Under the new lines `ShowFeature` receives "A-01" and sets it twice, then receives the empty string, finds no value, and looks up 17996 and 18004 in that order. The results are identical.

With an empty list, the present condition is false before any index is touched, so `bsxx_bdbm` shows `Text(17964)` and its tooltip `Text(17972)`. With the new lines `hasFeature` is false, the value passed is null, and null counts as empty in the helper, so the same two ids are used. If `features` is null, the count read throws before any `bsxx_` label is touched, both now and afterwards. The one theoretical difference is a list that shrinks while the handler is running, because the count is no longer read again for every label; I don't consider that a case the panel supports.

The grid choice has a smaller repetition of the same sort: both branches name `listing.listTbTz_QingDanMessage`, and a comment has to promise that they bind the same rows. Reading it into `rows` just before the `if` makes that true by construction. I leave the two branches otherwise as they are. Choosing grid and panel through conditional expressions would save little and would depend on the controls sharing a type.

For the helper parameter I use `ContentControl`, which offers both `Content` and `ToolTip`. The controls are probably plain labels declared in the markup, so they should convert without trouble, but the build has to confirm that. `ShowValue` takes an `object` because that is what both properties accept, so it demands nothing new of the listing fields.

Another control in the program creates this one and sets the visibility of `BidInfoGrid` and `ListingGrid` directly, so no element name may move. The helpers are private and static, and the public surface stays untouched. The comment in the catch block speaks of labels after the failing line; since a failure can now arise inside a helper, I word it in terms of the failing label instead.

A test should pin down the pairings, since a slip there is the real risk of this work. Give every property of the first feature a distinct value and check content and tooltip on all nine labels, then repeat with an empty list and compare each against its own id. A null first entry should still leave the `bsxx_` labels unset and write one log entry. Finally, both grid branches should be checked to receive the listing's rows.

@@ -29,6 +29,26 @@
 			return ResourceStrings.Strings.vHhrPdKUJ(id);
 		}
 
+		/// <summary>
+		/// Shows one value as both the content and the tooltip of a label.
+		/// </summary>
+		private static void ShowValue(ContentControl label, object value)
+		{
+			label.Content = value;
+			label.ToolTip = value;
+		}
+
+		/// <summary>
+		/// Shows one bid feature field as content and tooltip. When the field is null or empty,
+		/// content and tooltip each fall back to the text with their own id.
+		/// </summary>
+		private static void ShowFeature(ContentControl label, string value, int contentFallbackId, int toolTipFallbackId)
+		{
+			bool hasValue = !string.IsNullOrEmpty(value);
+			label.Content = hasValue ? value : Text(contentFallbackId);
+			label.ToolTip = hasValue ? value : Text(toolTipFallbackId);
+		}
+
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			try
@@ -38,14 +58,10 @@
 				fg_Tbtz.MaxHeight = 520d;
 
 				var listing = GlobalQingBiao.gDate.gTbtz_Qdxx;
-				txt_Zbdl.Content = listing.qdzbdl;
-				txt_Zbdl.ToolTip = listing.qdzbdl;
-				txt_Bdbm.Content = listing.qdbdbm;
-				txt_Bdbm.ToolTip = listing.qdbdbm;
-				txt_Tbdw.Content = listing.qdtbdw;
-				txt_Tbdw.ToolTip = listing.qdtbdw;
-				txt_Tbzj.Content = listing.qdtbzj;
-				txt_Tbzj.ToolTip = listing.qdtbzj;
+				ShowValue(txt_Zbdl, listing.qdzbdl);
+				ShowValue(txt_Bdbm, listing.qdbdbm);
+				ShowValue(txt_Tbdw, listing.qdtbdw);
+				ShowValue(txt_Tbzj, listing.qdtbzj);
 
 				// The alternate grid is used only when all four fields equal their resource
 				// strings exactly. If any one of them differs, the regular grid is used instead.
@@ -53,16 +69,17 @@
 					&& listing.qdbdbm == Text(17940)
 					&& listing.qdtbdw == Text(17948)
 					&& listing.qdtbzj == Text(17956);
+				var rows = listing.listTbTz_QingDanMessage;
 				if (useShowGrid)
 				{
 					// Both branches bind the same row list, and only the chosen panel is made
 					// visible here.
-					fg_Tbtz_show.ItemsSource = listing.listTbTz_QingDanMessage;
+					fg_Tbtz_show.ItemsSource = rows;
 					ListingShowGrid.Visibility = Visibility.Visible;
 				}
 				else
 				{
-					fg_Tbtz.ItemsSource = listing.listTbTz_QingDanMessage;
+					fg_Tbtz.ItemsSource = rows;
 					ListingGrid.Visibility = Visibility.Visible;
 				}
 
@@ -70,29 +87,21 @@
 				// The Count check guards the index 0 read, so an empty list shows fallback text
 				// and does not throw. Only the first feature is ever shown. Each content and
 				// tooltip pair uses its own fallback id.
-				bsxx_bdbm.Content = features.Count > 0 && !string.IsNullOrEmpty(features[0].BiaoDuanNo) ? features[0].BiaoDuanNo : Text(17964);
-				bsxx_bdbm.ToolTip = features.Count > 0 && !string.IsNullOrEmpty(features[0].BiaoDuanNo) ? features[0].BiaoDuanNo : Text(17972);
-				bsxx_bdmc.Content = features.Count > 0 && !string.IsNullOrEmpty(features[0].BiaoDuanName) ? features[0].BiaoDuanName : Text(17980);
-				bsxx_bdmc.ToolTip = features.Count > 0 && !string.IsNullOrEmpty(features[0].BiaoDuanName) ? features[0].BiaoDuanName : Text(17988);
-				bsxx_jqtzm.Content = features.Count > 0 && !string.IsNullOrEmpty(features[0].TBMakeMacAddress) ? features[0].TBMakeMacAddress : Text(17996);
-				bsxx_jqtzm.ToolTip = features.Count > 0 && !string.IsNullOrEmpty(features[0].TBMakeMacAddress) ? features[0].TBMakeMacAddress : Text(18004);
-				bsxx_jsdw.Content = features.Count > 0 && !string.IsNullOrEmpty(features[0].JianSheDanWei) ? features[0].JianSheDanWei : Text(18012);
-				bsxx_jsdw.ToolTip = features.Count > 0 && !string.IsNullOrEmpty(features[0].JianSheDanWei) ? features[0].JianSheDanWei : Text(18020);
-				bsxx_scsj.Content = features.Count > 0 && !string.IsNullOrEmpty(features[0].EndBiaoShuDate) ? features[0].EndBiaoShuDate : Text(18028);
-				bsxx_scsj.ToolTip = features.Count > 0 && !string.IsNullOrEmpty(features[0].EndBiaoShuDate) ? features[0].EndBiaoShuDate : Text(18036);
-				bsxx_tbdw.Content = features.Count > 0 && !string.IsNullOrEmpty(features[0].DanWeiName) ? features[0].DanWeiName : Text(18044);
-				bsxx_tbdw.ToolTip = features.Count > 0 && !string.IsNullOrEmpty(features[0].DanWeiName) ? features[0].DanWeiName : Text(18052);
-				bsxx_wybsm.Content = features.Count > 0 && !string.IsNullOrEmpty(features[0].CreateGuid) ? features[0].CreateGuid : Text(18060);
-				bsxx_wybsm.ToolTip = features.Count > 0 && !string.IsNullOrEmpty(features[0].CreateGuid) ? features[0].CreateGuid : Text(18068);
-				bsxx_xmmc.Content = features.Count > 0 && !string.IsNullOrEmpty(features[0].PrjName) ? features[0].PrjName : Text(18076);
-				bsxx_xmmc.ToolTip = features.Count > 0 && !string.IsNullOrEmpty(features[0].PrjName) ? features[0].PrjName : Text(18084);
-				bsxx_zbdl.Content = features.Count > 0 && !string.IsNullOrEmpty(features[0].DaiLiName) ? features[0].DaiLiName : Text(18092);
-				bsxx_zbdl.ToolTip = features.Count > 0 && !string.IsNullOrEmpty(features[0].DaiLiName) ? features[0].DaiLiName : Text(18100);
+				bool hasFeature = features.Count > 0;
+				ShowFeature(bsxx_bdbm, hasFeature ? features[0].BiaoDuanNo : null, 17964, 17972);
+				ShowFeature(bsxx_bdmc, hasFeature ? features[0].BiaoDuanName : null, 17980, 17988);
+				ShowFeature(bsxx_jqtzm, hasFeature ? features[0].TBMakeMacAddress : null, 17996, 18004);
+				ShowFeature(bsxx_jsdw, hasFeature ? features[0].JianSheDanWei : null, 18012, 18020);
+				ShowFeature(bsxx_scsj, hasFeature ? features[0].EndBiaoShuDate : null, 18028, 18036);
+				ShowFeature(bsxx_tbdw, hasFeature ? features[0].DanWeiName : null, 18044, 18052);
+				ShowFeature(bsxx_wybsm, hasFeature ? features[0].CreateGuid : null, 18060, 18068);
+				ShowFeature(bsxx_xmmc, hasFeature ? features[0].PrjName : null, 18076, 18084);
+				ShowFeature(bsxx_zbdl, hasFeature ? features[0].DaiLiName : null, 18092, 18100);
 			}
 			catch (Exception ex)
 			{
 				// The log entry is a resource prefix followed by the message and stack trace.
-				// Nothing is rethrown, so the labels after the failing line stay unset.
+				// Nothing is rethrown, so the labels after the failing one stay unset.
 				Log.Write2LogFiles(Text(18108) + ex.Message + Environment.NewLine + ex.StackTrace);
 			}
 		}
